A measure with bends shows its total length along the line and the easting, northing and depth differences between its ends, but never how far apart those two ends actually are. Anyone who wants to compare a routed line with the direct distance has to work it out by hand from the deltas.

The property grid should show the straight distance from first to last point, both horizontally and in 3D, in the same unit as the lengths, reading N/A below two points. Measures should also be sortable by both values. Existing rows and sort choices stay as they are.

The Measures category mixes two kinds of quantity. Length 2D and Length 3D are totals along the line, as the "Total distance of line" text says, while Delta X, Delta Y, Climb and Slope compare only the last point with the first. The figure that ties the two together, the straight separation of the ends, is missing. Someone who sees a long line with a small Delta X and Delta Y has the ingredients for it but still has to take a square root. Sorting has the same gap: the two methods added here order measures by path length only.

For a measure with exactly two points the gap hardly matters, because the path is the straight line. It starts to matter with the third point. Take points at (0, 0, 0), (300, 0, 0) and (300, 400, 1200) in centimetres. The horizontal path is 3 m plus 4 m, so Length 2D stands for 7 m, and the 3D path comes to about 15.65 m. The ends are 5 m apart horizontally and 13 m apart in space, and today neither 5 nor 13 appears anywhere in the category. With the new rows they stand beside the deltas, formatted the same way as the lengths.

I compute the values from the first and last points directly, with horizontalDistance and Distance on the point type, rather than going through Geometry.calculateLength with a temporary two-point list. That helper is built for walking a path, and making a list only to measure one segment hides the intent. Deriving the result from the formatted deltas would be worse still, since those are strings, possibly in a display unit. The points are in centimetres, so the result takes the same 0.01 factor that Length3D_m uses, which keeps every numeric length here in metres.

Each distance gets a numeric property and a string property. Sorting needs the number and the grid needs text, and Length3D_m with its grid row already follows that split. The string goes through FormatWithXYUnit with the same second argument the lengths use, so a reader comparing path and direct distance never has to convert between units.

Fewer than two points needs a decision in both places. In the grid the honest answer is N/A, because there is no second end to measure to. For sorting I return 0 rather than NaN. NaN answers false to every less-than and greater-than comparison, so a comparison-based sort could place such a measure unpredictably, whereas 0 simply puts it with the shortest ones. A line that returns to its start also gives 0, but there the grid shows a formatted zero and not N/A, because the value is real.

Placement is mostly a matter of not disturbing anything. The two rows go right after Delta Z and before Climb, where the first-to-last quantities already sit, and the existing rows keep their labels, texts and relative order. The two sorting methods go at the end of the list, so any choice that might be held by position still points at the same method. I leave the lengths themselves alone; redefining them would change what people already read.

The rest of the program recognises measures by type, for instance when a selected object is tested with an is check or when the digitizer base compares the exact type. Neither is affected, since the class gains only private members that read the points. The header comment lists what the string properties derive, so it has to mention the new distances or it becomes incomplete.

A test should pin the three-point example: 5 m horizontally and 13 m in 3D, against path lengths of 7 m and about 15.65 m. It should also check that a two-point measure gives equal direct and path values, that a closed loop gives 0 with a formatted zero in the grid, and that a single point shows N/A while sorting as 0. It still has to be checked by eye that the grid picks up the new private properties by name, which it probably does just as it does for the neighbouring rows.

@@ -3,7 +3,8 @@
  * centimetres, and a timer publishes live range and bearing to the parent measures folder. Escape,
  * a double click or single-line mode ends the tool. Finishing keeps the measure as a drawable
  * polyline in metres, or removes it when it has fewer than two points. String properties derive
- * lengths, deltas, climb, slope and headings from the points for the property grid, and
+ * lengths, direct first-to-last distances, deltas, climb, slope and headings from the points for
+ * the property grid, and
  * DrawDataString labels each vertex with distance and bearing. Points are saved and loaded as the
  * "Path" list.
  */
@@ -228,6 +229,47 @@
 		double Length3D_m {
 			get { return Geometry.calculateLength(m_vPath, false) * 0.01; } // in m, 3D
 		}
+
+		/// <summary>
+		/// Straight horizontal distance from the first to the last point, ignoring the vertices in
+		/// between. Fewer than two points give 0, so that sorting always gets a comparable number.
+		/// </summary>
+		double Direct2D_m {
+			get
+			{
+				if (m_vPath.Count < 2) {
+					return 0;
+				}
+				return m_vPath[0].horizontalDistance(m_vPath[m_vPath.Count - 1]) * 0.01; // in m, 2D
+			}
+		}
+
+		/// <summary>
+		/// Same as Direct2D_m, but including the depth difference.
+		/// </summary>
+		double Direct3D_m {
+			get
+			{
+				if (m_vPath.Count < 2) {
+					return 0;
+				}
+				return m_vPath[0].Distance(m_vPath[m_vPath.Count - 1]) * 0.01; // in m, 3D
+			}
+		}
+
+		string s_2DDirect {
+			get
+			{
+				return m_vPath.Count < 2 ? "N/A" : Alvetro.Utils.EUtil.FormatWithXYUnit(Direct2D_m, true);
+			}
+		}
+		string s_3DDirect {
+			get
+			{
+				return m_vPath.Count < 2 ? "N/A" : Alvetro.Utils.EUtil.FormatWithXYUnit(Direct3D_m, true);
+			}
+		}
+
 		/// <summary>
 		/// Unlike the other properties this tolerates a null list and returns "0".
 		/// </summary>
@@ -307,6 +349,8 @@
 			dgc.addString("Delta X", "s_DeltaX", "Last Easting - First Easting.");
 			dgc.addString("Delta Y", "s_DeltaY", "Last Northing - First Northing.");
 			dgc.addString("Delta Z", "s_DeltaZ", "Last Depth - First Depth.");
+			dgc.addString("Direct 2D", "s_2DDirect", "Straight distance from first to last point in the horizontal plane.");
+			dgc.addString("Direct 3D", "s_3DDirect", "Straight distance from first to last point as measured in 3D.");
 			dgc.addString("Climb", "s_Climb_pct", "Climb from first to last point.");
 			dgc.addString("Slope", "s_Slope_deg", "Slope from first to last point.");
 			dgc.addString("Nodes", "s_NumPoints", "Number of points in the measure.");
@@ -320,6 +364,8 @@
 			lst.AddRange(new List<ENMSelectable.SortingMethod> {
 				new ENMSelectable.SortingMethod( "2D length", () => { return Length2D_m; } ),
 				new ENMSelectable.SortingMethod( "3D length", () => { return Length3D_m; } ),
+				new ENMSelectable.SortingMethod( "2D direct distance", () => { return Direct2D_m; } ),
+				new ENMSelectable.SortingMethod( "3D direct distance", () => { return Direct3D_m; } ),
 			});
 			return lst;
 		}
